In PvP2 levels a side lines up in one endless row that starts at its spawner and always runs along world x. Turning the spawner turns the warriors but not the row, so a side can stand in single file towards the enemy, and the teams blur together. Each side should stand in ranks centred on its spawner and square to its heading: every team starts its own rank behind the previous one, at most five warriors across, two units apart each way. Level designers should be able to adjust those three numbers per level. Card order must not change.

The placement rule today is a single expression: `pos` is the anchor's position plus `2f * index` on world x, where `index` is `warriors.Count` at that moment. Because that count runs across every team of a side, the whole side becomes one line that only ever grows in the positive x direction. The comment beside it says as much: the third card stands 4 units away, whatever the spawner faces.

That is awkward in three ways. The row ignores the spawner's heading while `rot` does take `at.rotation`, so warriors can look one way while their line runs another. The spawner marks the end of the row and not its middle, so a big side drifts off to one side of the point the designer placed. And nothing separates one `FightTeam` from the next, although the data arrives already grouped by team.

A concrete case shows it. Take a spawner at (10, 0, 0) with a yaw of 90 degrees, so it looks along positive x, and give the side one team of three and one of two. Under the present lines the five cards stand at x = 10, 12, 14, 16 and 18, all with z = 0. They form a column pointing straight ahead, and the last card of the second team is 8 units in front of the spawner, closest to whatever it faces.

What I want for the same input is two ranks. The first team stands at (10, 0, 2), (10, 0, 0) and (10, 0, -2), shoulder to shoulder across the heading. The second team stands one rank back at (8, 0, 1) and (8, 0, -1). The front team is in front, both ranks are centred on the spawner, and the split between teams can be read from the field.

The smallest alternative is to keep the running index and multiply the offset by the spawner's rotation. That fixes the direction but leaves the row starting at the spawner and growing without limit, with teams still merged. Centring cannot be done from a running index at all, because the first card's position depends on how many cards share its rank. So the cards have to be sorted into ranks before any position is computed, and that is why I split the work into `BuildRanks` and `RankPosition`, with `SpawnSide` walking the result.

`BuildRanks` goes through the teams in order and skips null cards just as the present inner loop does. A rank is opened only when a team has a card to put in it, so a team with no usable cards produces no empty rank and no gap. When the current rank already holds `maxPerRank` cards, the next card opens another. If someone sets that number to zero or below, every card simply gets its own rank; the loop still ends, so I see no need for a separate clamp.

Order matters more than it may seem. `ControllerPvP2` reads both `selfWarriors` and `selfRespawnData` by index, so a card must keep the index it has now. Ranks are filled in team order and card order, and `SpawnSide` visits them rank by rank and slot by slot, which yields the same sequence as the nested `foreach` loops. `index` is still taken from `warriors.Count` right before the slot is reserved, so the lists fill exactly as before and only the positions differ.

In `RankPosition` I use only the yaw of the anchor, through `Quaternion.Euler(0f, at.eulerAngles.y, 0f)`. Using the full rotation would be shorter, but a spawner that is rolled a little would then push one end of a rank into the ground and lift the other. With the yaw alone, every warrior stays at the anchor's height, which is also what the present offset gives. The warrior's own rotation remains `at.rotation`, since the complaint is about where they stand and not how they are turned.

Centring each rank on its own, rather than lining all ranks up on the left, keeps a short rank behind the middle of a long one. It also has a useful effect on the player's side: `ControllerPvP2` uses the position of `selfSpawner` as a camera target, and that point now lies in the middle of the front rank instead of at one end of a line. A side with a single card stands exactly on the anchor, as it does today.

The three numbers become public fields next to the spawners, because this is a level component whose other settings are already public fields. `warriorSpacing` keeps the present 2 units, `rankSpacing` uses the same distance, and `maxPerRank` is 5, which makes a full rank 8 units wide. Scenes that already contain this component have no stored values for them and should therefore pick up these initial values. Narrow arenas can lower the width without touching code.

One detail in the rewritten loop deserves care. The header says each load callback binds combat data for its card, so the callback probably captures `card` and `index`. I declare both inside the body of the inner `for` loop, so each iteration has its own copies. Capturing the loop counters would be a mistake, since a `for` variable is shared between iterations and the loads return later; `rank` and `slot` are therefore used only to pick the card and compute `pos`.

The visible consequence is that nearly every multi-card side starts somewhere else than before, even with an unrotated spawner. One team of three at the origin goes from x = 0, 2, 4 to x = -2, 0, 2. A team of eight goes from a line ending at x = 14 to five cards from -4 to 4 with three more from -2 to 2 at z = -2. Ranks extend backwards, so a spawner placed hard against a wall could now have warriors behind it; existing levels still have to be checked for that.

A test should pin the positions for the rotated five-card case above, since it covers heading, centring and the team split at once. A second case with eight cards in one team should pin the wrap after the fifth. I would add a team holding only null cards between two real ones to show that no rank is left empty, a pitched spawner to show that all heights equal the anchor's, and a check that the lists follow card order. The header and class comments describe the single row or say nothing of placement, so they need to tell the new story too.

@@ -1,6 +1,7 @@
 /*
  * Start spawns both PvP2 sides, and each warrior is filled into its side's list when its async
- * load returns. SpawnSide puts a side's cards in a row 2 units apart from the spawner, reserves a
+ * load returns. BuildRanks sorts a side's cards into ranks, a new one for each team, and
+ * RankPosition centres every rank on the spawner, square to its heading. SpawnSide reserves a
  * list slot per card and counts the pending loads in loading. Each load callback binds the level's
  * combat data for the card, sets the team and adds the AI. Update decides the fight only after
  * Start has run and every load has returned.
@@ -18,11 +19,18 @@
     public Quaternion rotation;
 }
 
-// PvP2 level: spawns both sides from FightMgr's teams; finish turns true when a side has no living warrior.
+// PvP2 level: spawns both sides from FightMgr's teams, drawn up in ranks at their spawners; finish
+// turns true when a side has no living warrior.
 public class LevelPvP2Script : LevelScript
 {
     public GameObject selfSpawner;
     public GameObject enemySpawner;
+    // Distance between neighbours in a rank.
+    public float warriorSpacing = 2f;
+    // Distance from one rank to the next one behind it.
+    public float rankSpacing = 2f;
+    // A team with more cards than this runs on into another rank.
+    public int maxPerRank = 5;
     public List<Warrior> selfWarriors = new List<Warrior>();
     public List<Warrior> enemyWarriors = new List<Warrior>();
     public List<LevelPvP2WarriorRespawnData> selfRespawnData = new List<LevelPvP2WarriorRespawnData>();
@@ -38,6 +46,32 @@
         spawned = true;
     }
 
+    // Sorts a side's cards into ranks, front rank first. Each team starts a rank of its own, and
+    // the cards keep the order they have in the teams.
+    List<List<WarriorCard>> BuildRanks(List<FightTeam> teams)
+    {
+        List<List<WarriorCard>> ranks = new List<List<WarriorCard>>();
+        foreach (FightTeam fightTeam in teams)
+        {
+            // Opened by the team's first card, so a team without cards leaves no gap.
+            List<WarriorCard> rank = null;
+            foreach (WarriorCard card in fightTeam.warriors)
+            {
+                if (card == null)
+                {
+                    continue;
+                }
+                if (rank == null || rank.Count >= maxPerRank)
+                {
+                    rank = new List<WarriorCard>();
+                    ranks.Add(rank);
+                }
+                rank.Add(card);
+            }
+        }
+        return ranks;
+    }
+
     void SpawnSide(List<FightTeam> teams, GameObject spawner, List<Warrior> warriors, int team)
     {
         if (teams == null)
@@ -46,18 +80,17 @@
         }
         // Without a spawner, the level's own transform is the anchor.
         Transform at = spawner != null ? spawner.transform : transform;
-        foreach (FightTeam fightTeam in teams)
+        List<List<WarriorCard>> ranks = BuildRanks(teams);
+        for (int rank = 0; rank < ranks.Count; rank++)
         {
-            foreach (WarriorCard card in fightTeam.warriors)
+            List<WarriorCard> cards = ranks[rank];
+            for (int slot = 0; slot < cards.Count; slot++)
             {
-                if (card == null)
-                {
-                    continue;
-                }
-                // index counts across all of a side's teams, so its third card stands 4 units from
-                // the anchor along world x, whatever the spawner faces.
+                WarriorCard card = cards[slot];
+                // index counts across all of a side's ranks; it is the warrior's place in the list,
+                // while rank and slot decide where it stands.
                 int index = warriors.Count;
-                Vector3 pos = at.position + new Vector3(2f * index, 0f, 0f);
+                Vector3 pos = RankPosition(at, rank, slot, cards.Count);
                 Quaternion rot = at.rotation;
                 // The slot is reserved now so the loads may finish in any order.
                 warriors.Add(null);
@@ -91,6 +124,17 @@
         }
     }
 
+    // Where a card stands: slot counts from the left end of its rank, rank 0 is level with the
+    // anchor and the others stand behind it.
+    Vector3 RankPosition(Transform at, int rank, int slot, int rankSize)
+    {
+        // Only the heading counts, so a tilted spawner does not lift or sink the ends of a rank.
+        Quaternion heading = Quaternion.Euler(0f, at.eulerAngles.y, 0f);
+        float right = (slot - (rankSize - 1) * 0.5f) * warriorSpacing;
+        float back = rank * rankSpacing;
+        return at.position + heading * new Vector3(right, 0f, -back);
+    }
+
     void Update()
     {
         // Waiting for all loads keeps reserved null slots from being read as a side with no living
